Release entities carry their previous and current version numbers as plain strings. Anything that wants to know which of two releases is newer has to compare those strings as text, and text ordering is wrong for versions: "1.10" sorts before "1.9", and "2.0" differs from "2". This is the trap the class comment already warns about, but the entity offers no correct way around it. We need a reliable, culture-independent way to order two version numbers by their numeric parts, and to ask a release whether its current version is newer than its previous one. The serialized contract must stay exactly as it is.

Today the entity stores `PreviousVersionNumber` and `CurrentVersionNumber` as strings and nothing more. The class summary says outright that comparing them as text orders "10" before "9", yet it gives no alternative. So any code deciding whether a release moves forward either compares the strings directly and gets the wrong answer, or writes its own parser. The weakness lives in this file: it describes the versions' meaning but offers no correct comparison, so the pitfall it names is the path of least resistance.

A concrete case shows the cost. Take previous "1.9" and current "1.10". An ordinal string comparison matches "1." and then compares '9' with '1' at the third position. "1.10" comes out smaller, so an upgrade looks like a downgrade. "2" against "2.0" compares as unequal even though nobody would call them different versions.

I want the entity to own the rule. It will get a public static comparison over two version strings, returning the usual negative, zero or positive result. It will also get an instance method answering whether `CurrentVersionNumber` is newer than `PreviousVersionNumber`. Both are methods, not properties, and carry no `[DataMember]`. The class is a `[DataContract]`, so only marked members travel, and the wire shape the example program and the contract tests build and read stays untouched. A computed property could also stay out of the contract, but a method makes it obvious that nothing is stored. It also avoids surprising serializers that pick up public getters.

The comparison splits each version on '.' after trimming surrounding whitespace. A segment missing on the shorter side counts as "0", so "2" and "2.0" compare equal. When both segments are made only of the characters '0' to '9', I compare them as numbers without parsing. I strip leading zeros, treat the longer digit run as the larger, and fall back to an ordinal comparison for equal lengths. This avoids `int.Parse`, with its overflow on long build numbers and its culture-dependent digit rules, and makes "007" equal "7". If either segment holds anything else, such as "2-beta", I compare the two ordinally, never through the current culture. The result then does not depend on the server's locale.

I check for digits with an explicit range rather than `char.IsDigit`, because that method also accepts non-ASCII digit characters that cannot be read as plain numbers. The check uses `Enumerable.All`, so the file needs a `System.Linq` import. A null, empty or whitespace-only version splits into no segments, and every position then compares as "0". Such a version counts as "0", which is a predictable answer for a release whose previous version was never recorded.

With the new lines, "1.10" against "1.9" compares 1 with 1, then "10" with "9". The digit runs have lengths 2 and 1, so the result is positive and `IsNewerThanPreviousVersion` returns true for previous "1.9" and current "1.10". "2.0" against "2" compares "2" with "2" and then "0" with the padded "0", giving 0, so that release is not newer. An edge worth stating: "1.2-beta" against "1.2" falls back to ordinal on "2-beta" versus "2" and comes out positive. Pre-release tags are not given special meaning, and I am not inventing a semantic-versioning scheme the rest of the program probably does not use. Empty segments such as "1..2" compare ordinally, so "" sorts below any digit.

Beyond the import and the two methods with their private helpers, only the class summary changes. It keeps its warning and points readers at the comparison method by name, so the guidance matches what the class now offers. No existing property, default or attribute changes. Constructing a release with an object initializer and reading one back through the serializer work exactly as before.

A test should pin down several results. "1.10" is newer than "1.9". "2" and "2.0" compare equal, as do "007" and "7". A null previous version makes any positive current version newer. Swapping the arguments flips the sign. A segment with a very long digit run still orders correctly instead of throwing.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PELTANIX.VUE.DeploymentManager.Entities
 {
     /// <summary>
     /// Version numbers are strings, so comparing them as text orders "10" before "9".
+    /// Use CompareVersionNumbers to order them by their numeric segments instead.
     /// </summary>
     [DataContract(Namespace = "http://www.deploymentcontracts.example")]
     public class ReleaseInfo : BaseEntity
@@ -33,6 +35,12 @@
         /// <summary>Get or Set the current version number</summary>
         [DataMember]
         public string CurrentVersionNumber { get; set; }
+
+        /// <summary>Returns true when the current version number is newer than the previous one, comparing numerically</summary>
+        public bool IsNewerThanPreviousVersion()
+        {
+            return CompareVersionNumbers(CurrentVersionNumber, PreviousVersionNumber) > 0;
+        }
 
         /// <summary>Get or Set the release description</summary>
         [DataMember]
@@ -78,5 +86,48 @@
         /// <summary>Get or Set the CSS </summary>
         [DataMember]
         public string CSS { get; set; }
+
+        /// <summary>
+        /// Compares two dotted version numbers segment by segment, treating numeric segments as numbers.
+        /// Missing segments count as zero, so a null or empty version counts as "0".
+        /// </summary>
+        /// <returns>Less than zero if left is older, zero if equal, greater than zero if left is newer.</returns>
+        public static int CompareVersionNumbers(string left, string right)
+        {
+            string[] leftParts = string.IsNullOrWhiteSpace(left) ? new string[0] : left.Trim().Split('.');
+            string[] rightParts = string.IsNullOrWhiteSpace(right) ? new string[0] : right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int result = CompareVersionSegments(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static int CompareVersionSegments(string left, string right)
+        {
+            if (IsAllDigits(left) && IsAllDigits(right))
+            {
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
